Table filtering only understands equality conditions joined by a lowercase "and". A filter such as "Code >= 2 and Name = 'B'" silently ignores its first half, "or" never separates conditions, and any name or value containing the letters "and" breaks parsing.

Select should support =, <>, <, <=, > and >=, with conditions joined by whole-word and/or in any letter case, "and" binding tighter. Joining words inside quoted values are plain text. Ordering should follow the cell's number or date type, otherwise its text. Unset cells should read as empty text instead of throwing, and never satisfy an ordering. Parentheses are out of scope.

SelectRows cuts the filter on the bare substring "and", then takes everything before the first '=' as a column name and everything after it as the value. That is enough for a chain of equalities, but it gives wrong answers for filters that look perfectly ordinary. The worst of these are silent: the caller gets rows back, just not the right ones, and nothing suggests that part of the condition has been thrown away.

Take a table with columns Code and Name and rows (1, B), (2, B) and (3, C). For "Code >= 2 and Name = 'B'" the first part is cut at its '=', so the column name comes out as "Code >". No such column exists, the index is -1, and the condition is dropped. Only Name = 'B' remains, so rows 1 and 2 both come back. With a real operator the same filter keeps Code as the column and 2 as the value, and only row 2 qualifies.

"Code = 1 or Code = 3" fails differently. There is an "or" split string declared beside the "and" one, but SelectRows only ever splits on the latter. The whole text is one part, the column is Code, and the value is "1 or Code = 3", which no cell's text equals, so the result is empty. It should return rows 1 and 3.

The third problem is the substring match itself. "Name = 'Salt and Pepper'" is cut in the middle of its quoted value, the second part has no '=', and Substring receives a length of -1 and throws. A column called Brand suffers the same way. The comment on the split strings admits this restriction, yet it is not one that somebody writing a filter would guess.

I keep the general shape of cutting the text into parts and reading each part, because it carries behaviour worth preserving: empty parts are dropped, a part without an operator throws, and an unknown column is ignored. A full expression parser with parentheses would be a bigger step and would have to redefine all of those. Cutting first on "or" and then cutting each alternative on "and" gives the usual precedence without a tree, and every alternative becomes a list of conditions just like the present one.

The cutting has to know about quotes. A quote opens a value only when the last non-blank character before it is an operator character, so the apostrophe in an unquoted O'Brien opens nothing. Closing is subtler. Today a quoted value simply loses its first and last characters, so 'O'Brien' already yields O'Brien. I therefore let a quote close the value only when the text ends there or a joining word follows. That keeps such values working, and I do not introduce a doubled-quote escape, which would alter what 'O''Brien' means now.

A joining word counts when it sits at the start of the text, after white space or after a quote, and is followed by white space or the end. Allowing a quote before it keeps "Name = 'B'and Code = 2" working. Treating a hyphen as a boundary would be wrong, since an unquoted either-or should stay one value. The price is that "Code = 1and Level = 2", which splits at the moment, no longer does, and I accept that as part of asking for whole words.

Recognising "or" and uppercase "AND" also means an unquoted value containing those as separate words is no longer a single value. "Name = this or that" now has a second part with no operator and throws, so such a value needs quotes. A column whose entire name is a joining word is similarly awkward when a space follows it. Both follow directly from having the words act as joiners, and quoting covers the value case.

For the operator, I search for the first '=', '<' or '>' and then check whether two characters there form <>, <= or >=. Taking the first one matters: in "Name = '<b>'" the equals sign comes first, so the angle brackets stay in the value. A missing operator still gives -1 and still throws from the same Substring call. A column name that itself contains an angle bracket can no longer be addressed, which seems a fair trade for having those operators.

Equality stays a comparison of the cell's ToString with the filter text, and <> is its exact opposite. I considered making equality typed as well, but that would change the results of existing filters; a decimal cell holding 2.50 does not equal the text 2.5 today, and that stays so. The ordering operators have no past behaviour to protect, so they can do the sensible thing.

Ordering cannot use text for numbers, because "10" sorts before "9". I choose by the stored value's own type code and not by the column's DataType, since a column added without a type is recorded as string whatever its rows hold. Integers and decimals compare as decimal, so "Code > 2.5" works on an int cell. Float and double cells each compare in their own precision, so that a float holding 0.1 still satisfies <= 0.1. Dates compare as dates, and literals are parsed with the invariant culture so a filter means the same thing on every machine. Everything else falls back to ordinal text. A literal that does not parse for the cell's type simply fails the condition, much as an equality with unrelated text does now.

Unset cells need a decision. A null cell currently throws on ToString, while DBNull turns into an empty string and so matches "Name = ''". Cells filled from a data reader can hold DBNull, since the loading helper passes ItemArray to GetValues. I read null as empty text too, so both kinds of unset cell agree: they equal '', they differ from 'B', and they satisfy no ordering operator. Leaving null to throw would make <> useless on any table with a freshly created row.

The rule that a filter with no usable condition selects nothing now applies to each alternative. "Missing = 1 or Code = 2" has an empty first alternative, which matches no row, and the second decides the result. Because each row is tested once against all the alternatives, a row satisfying two of them still appears only once, and rows come back in table order.

Tests should pin the existing equality filters first, "Code = 2 and Name = 'B'" and "Code = 4" among them. After that I would cover each operator at its boundary, precedence in "Code = 1 or Code = 2 and Name = 'C'", where only row 1 of my example qualifies, uppercase joiners, 'Salt and Pepper' and 'O'Brien' as values, and a Brand column. An int column containing 9 and 10 shows that ordering is numeric, and one null and one DBNull cell should go through =, <> and <. The file's opening comment and the one on the joining words describe the old limits, so they have to change along with the behaviour.

@@ -3,12 +3,14 @@
  * positions follow the column list. Columns and rows each keep a reference back to their table.
  * Column changes go through the table, so every row's array is padded, trimmed or reordered in
  * step with the columns. Rows are found by case-insensitive column name, or filtered with a small
- * parser that handles only equality conditions. Delete only marks a row, and AcceptChanges later
+ * parser that handles equality and ordering conditions joined by "and" and "or", without
+ * parentheses. Delete only marks a row, and AcceptChanges later
  * takes marked rows out of Rows. Copy builds new columns and row arrays but shares the stored
  * value objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WelmeVex.Platform.Data_WelmeVex
@@ -221,17 +223,24 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates a filter made of "column operator value" conditions against the rows of a table.
+    /// A filter is a list of alternatives joined by "or", each a list of conditions joined by
+    /// "and".
+    /// </summary>
     public sealed class DataSelect_WelmeVex
     {
         private DataTable_WelmeVex mDataTable;
         private string mFilterExpression;
 
         /// <summary>
-        /// Matching is case-sensitive on the bare substring, so "AND" is not a separator, and
-        /// column names or values must not contain the text "and".
+        /// The words that join conditions. They count only as whole words outside a quoted value,
+        /// in any letter case, so "Brand" and 'Salt and Pepper' are left in one piece.
         /// </summary>
-        private static string[] mSplitString_And = { "and" };
-        private static string[] mSplitString_Or = { "or" };
+        private const string mKeyword_And = "and";
+        private const string mKeyword_Or = "or";
+        // Every operator starts with one of these characters.
+        private static readonly char[] mSigns = { '=', '<', '>' };
 
         public DataSelect_WelmeVex(DataTable_WelmeVex table, string filterExpression)
         {
@@ -239,18 +248,17 @@
             mFilterExpression = filterExpression;
         }
 
-        public DataRow_WelmeVex[] SelectRows()
-        {
-            List<DataRow_WelmeVex> rows = new List<DataRow_WelmeVex>();
-
-            List<EqualExpression> expList = new List<EqualExpression>();
+        private List<CompareExpression> ParseConditions(string alternative)
+        {
+            List<CompareExpression> expList = new List<CompareExpression>();
             // Example: "Code = 'A1' and Level = 3" splits into "Code = 'A1' " and " Level = 3".
             // These give column Code with value A1 and column Level with value 3.
-            string[] subFilters = mFilterExpression.Split(mSplitString_And, StringSplitOptions.RemoveEmptyEntries);
+            List<string> subFilters = SplitOutsideQuotes(alternative, mKeyword_And);
             foreach (string subFilter in subFilters)
             {
-                // Each part needs an '='; without one, IndexOf gives -1 and Substring throws.
-                int signIndex = subFilter.IndexOf('=');
+                // Each part needs an operator; without one, IndexOfAny gives -1 and Substring
+                // throws.
+                int signIndex = subFilter.IndexOfAny(mSigns);
 
                 string columnName = subFilter.Substring(0, signIndex).Trim();
                 // Column names match exactly here, case included, unlike the row indexers. A part
@@ -258,7 +266,8 @@
                 int columnIndex = mDataTable.Columns.FindIndex(t => t.ColumnName == columnName);
                 if (columnIndex != -1)
                 {
-                    string value = subFilter.Substring(signIndex + 1).Trim();
+                    string sign = ReadSign(subFilter, signIndex);
+                    string value = subFilter.Substring(signIndex + sign.Length).Trim();
                     // A value starting with a quote loses its first and last characters, so 'A1'
                     // becomes A1; unquoted values are kept as written. An empty value after '='
                     // makes value[0] throw.
@@ -268,40 +277,200 @@
                         value = value.Remove(value.Length - 1, 1);
                     }
 
-                    expList.Add(new EqualExpression() { ColumnIndex = columnIndex, Value = value });
-                }
+                    expList.Add(new CompareExpression() { ColumnIndex = columnIndex, Sign = sign, Value = value });
+                }
+            }
+
+            return expList;
+        }
+
+        public DataRow_WelmeVex[] SelectRows()
+        {
+            List<DataRow_WelmeVex> rows = new List<DataRow_WelmeVex>();
+
+            // Splitting on "or" first makes "and" bind tighter.
+            List<List<CompareExpression>> alternatives = new List<List<CompareExpression>>();
+            foreach (string alternative in SplitOutsideQuotes(mFilterExpression, mKeyword_Or))
+            {
+                alternatives.Add(ParseConditions(alternative));
             }
 
             foreach (DataRow_WelmeVex row in mDataTable.Rows)
             {
-                // A row matches only if there is at least one usable condition, so a filter with
-                // none returns an empty array rather than every row.
-                bool isMatch = expList.Count > 0;
-                foreach (EqualExpression exp in expList)
-                {
-                    // Compares the stored value's ToString with the filter text, so an int 3
-                    // matches "3". All conditions must hold, which combines them with AND.
-                    if (row[exp.ColumnIndex].ToString() != exp.Value)
+                // One alternative has to hold in full. An alternative without a usable condition
+                // matches nothing, so a filter with none returns an empty array rather than every
+                // row.
+                if (alternatives.Any(expList => expList.Count > 0 && expList.All(exp => exp.IsMatch(row[exp.ColumnIndex]))))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the text at each separator word outside a quoted value and leaves out empty parts.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, string separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            // The last character before the current one that is not white space.
+            char previous = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inQuotes)
+                {
+                    // The inner quote of 'O'Brien' is followed by more text, so it does not end
+                    // the value.
+                    if (current == '\'' && IsConditionEnd(text, i + 1))
                     {
-                        isMatch = false;
-                        break;
+                        inQuotes = false;
                     }
                 }
-
-                if (isMatch)
-                {
-                    rows.Add(row);
-                }
-            }
-
-            return rows.ToArray();
-        }
-
-        class EqualExpression
+                else if (current == '\'' && Array.IndexOf(mSigns, previous) != -1)
+                {
+                    // Only a quote right after an operator opens a quoted value.
+                    inQuotes = true;
+                }
+                else if (IsWordAt(text, i, separator))
+                {
+                    if (i > start)
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                    }
+                    start = i + separator.Length;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            if (start < text.Length)
+            {
+                parts.Add(text.Substring(start));
+            }
+            return parts;
+        }
+
+        private static bool IsConditionEnd(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index == text.Length || IsWordAt(text, index, mKeyword_And) || IsWordAt(text, index, mKeyword_Or);
+        }
+
+        private static bool IsWordAt(string text, int index, string word)
+        {
+            int end = index + word.Length;
+            // A quote may stand directly before the word, as in "Name = 'B'and Code = 2".
+            return string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (index == 0 || char.IsWhiteSpace(text[index - 1]) || text[index - 1] == '\'')
+                && (end == text.Length || char.IsWhiteSpace(text[end]));
+        }
+
+        private static string ReadSign(string condition, int signIndex)
+        {
+            string pair = signIndex + 1 < condition.Length ? condition.Substring(signIndex, 2) : "";
+            if (pair == "<>" || pair == "<=" || pair == ">=")
+            {
+                return pair;
+            }
+            return condition.Substring(signIndex, 1);
+        }
+
+        class CompareExpression
         {
             public int ColumnIndex { get; set; }
             public Type ColumnType { get; set; }
+            public string Sign { get; set; }
             public string Value { get; set; }
+
+            public bool IsMatch(object cell)
+            {
+                // Equality compares the stored value's ToString with the filter text, so an int 3
+                // matches "3". A null cell reads as empty text, as DBNull does.
+                string text = cell == null ? "" : cell.ToString();
+                if (Sign == "=")
+                {
+                    return text == Value;
+                }
+                if (Sign == "<>")
+                {
+                    return text != Value;
+                }
+
+                int order;
+                if (!TryCompare(cell, Value, out order))
+                {
+                    return false;
+                }
+                switch (Sign)
+                {
+                    case "<": return order < 0;
+                    case "<=": return order <= 0;
+                    case ">": return order > 0;
+                    default: return order >= 0;
+                }
+            }
+
+            /// <summary>
+            /// Orders the cell against the filter text by the cell's own type. Returns false when
+            /// the cell is unset or the text cannot be read as that type.
+            /// </summary>
+            private static bool TryCompare(object cell, string value, out int order)
+            {
+                order = 0;
+                switch (Convert.GetTypeCode(cell))
+                {
+                    case TypeCode.Empty:
+                    case TypeCode.DBNull:
+                        return false;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        // Decimal lets an int cell be compared with a literal such as 2.5.
+                        decimal decimalValue;
+                        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                            return false;
+                        order = Convert.ToDecimal(cell).CompareTo(decimalValue);
+                        return true;
+                    case TypeCode.Single:
+                        float floatValue;
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                            return false;
+                        order = ((float)cell).CompareTo(floatValue);
+                        return true;
+                    case TypeCode.Double:
+                        double doubleValue;
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                            return false;
+                        order = ((double)cell).CompareTo(doubleValue);
+                        return true;
+                    case TypeCode.DateTime:
+                        DateTime dateValue;
+                        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                            return false;
+                        order = ((DateTime)cell).CompareTo(dateValue);
+                        return true;
+                    default:
+                        order = string.CompareOrdinal(cell.ToString(), value);
+                        return true;
+                }
+            }
         }
     }
 
@@ -398,6 +567,11 @@
             return Copy();
         }
 
+        /// <summary>
+        /// Returns the rows that satisfy the filter, in table order. Conditions use =, &lt;&gt;,
+        /// &lt;, &lt;=, &gt; or &gt;= and are joined by "and" and "or", where "and" binds tighter.
+        /// Put a value in single quotes if it contains either word.
+        /// </summary>
         public DataRow_WelmeVex[] Select(string filterExpression)
         {
             DataSelect_WelmeVex selecter = new DataSelect_WelmeVex(this, filterExpression);
